When a log entry is written asynchronously, the completion callback records any failure in a private field. Nothing in the class hands that information back to the caller, so a viewer has no supported way to learn that auditing has been failing. Because only the latest failure text is kept, it also cannot tell one failure from many. Callers need a way to check whether asynchronous writes have failed, how many have failed since they last looked, and what the latest failure said. Reading should reset that state so each later check reports only new failures.

The class keeps a synchronous proxy to the remote auditor plus a separately registered TCP client channel for asynchronous calls. Asynchronous log writes go through mMsgDelegate, which the WriteLogEntry part of the class builds over mAuditor.WriteLogEntry. When such a call completes, WriteLogEntryCB runs on a thread-pool thread. It takes mAsyncFailureLock, calls EndInvoke, and writes a message into mstrAsyncFailure if the remote call returned false or threw. The comment above the field explains why: problems on the asynchronous path should stay apart from the synchronous path so that a slow or failing audit service does not hold up the viewer.

What happens after that is the gap. The field is private and is written under a lock, yet nothing here exposes it. The only code I know of that reads it is a test that pulls it out by reflection. A real caller that wants to show "auditing is failing" has no supported entry point. The field also holds only the most recent message. The comment in the callback says so plainly: a later failure overwrites an earlier one. So even a caller that could read the text would see one failure or fifty as the same thing.

The feature therefore has three parts. First, a count of failures that the callback raises each time it records one. Second, a public way to read that count and the latest text. Third, a way to take both at once and reset them, so the next read reports only failures that happened since. I want take-and-reset as a single operation under the lock. Otherwise a callback could land between a caller reading the text and clearing it, and that failure would be lost without a trace.

I considered keeping a bounded history of every failure message instead of a count. The messages here are nearly all alike, though. One is the fixed "mMsgDelegate.EndInvoke(ar) failed" text and the other is the exception message with the same prefix. A list of them adds a capacity setting and a collection type and tells the caller little more than "it happened N times, and the last one said this". A counter beside the existing string gives that answer with one int field and no new import.

I also considered changing what mstrAsyncFailure means, for example turning it into a joined string. The test reads that field by reflection and expects the text the callback writes today, and the WriteLogEntry part of the class may rely on it too. So the field keeps its name, type, initial String.Empty value and exact message texts. The new count sits next to it, and the lock's summary comment is widened to say that it guards both fields, because the new members read and write the count only while holding mAsyncFailureLock.

In WriteLogEntryCB the count goes up in both places where a failure is recorded: the branch where EndInvoke returns false, and the catch block. Both lines run before the finally that releases the lock, so the increment is protected exactly as the string assignment is. The comment about overwriting is now only half true, so I reword it to say the text is still the latest one while every failure is counted. I am leaving the Monitor.Enter placement and its comment alone. That is a separate concern and not part of this feature.

The public surface has four pieces. AsyncFailureCount reads the count under the lock. HasAsyncFailure is a convenience that is true when the count is above zero. TakeAsyncFailure copies out the latest text and the count, resets both to String.Empty and zero, and returns whether anything was pending. ClearAsyncFailure discards pending state by calling TakeAsyncFailure and ignoring what comes back. I use the lock statement in the new members because it releases the monitor correctly even if the body throws. The out-parameter plus bool return matches how Initialize already reports results with strEx.

Here is a worked example. Suppose two asynchronous writes fail. In the first, EndInvoke returns false. In the second, EndInvoke throws with the message "Connection refused". Today, mstrAsyncFailure ends up as "AuditorRemoteClient.WriteLogEntryCB --> Connection refused", and a caller has no way to read it or to know that an earlier failure happened. With the change, the field still holds that same string, and mnAsyncFailureCount is 2. AsyncFailureCount returns 2 and HasAsyncFailure returns true. TakeAsyncFailure returns true, with strFailure set to that string and nCount set to 2. A second TakeAsyncFailure straight after returns false, with String.Empty and 0.

A second case is a client where every asynchronous write succeeds. The callback never records anything, the count stays 0 and the text stays String.Empty, so TakeAsyncFailure returns false with those values and HasAsyncFailure is false. That matches the initial state of both fields, so a freshly built AuditorClient reports no failure before it is ever used.

There is one edge case. If other code in the class clears mstrAsyncFailure without knowing about the count, the count could stay above zero while the text is empty. TakeAsyncFailure would then return true with an empty string. I would rather report "something failed" than hide it, so the return value follows the count and not the text. Initialize does not reset the failure state. Callers that rebuild the proxy and want a clean slate can call ClearAsyncFailure themselves, and the test that reads mstrAsyncFailure after Initialize sees the same value it does today.

No names that callers use change. Initialize, WriteLogEntryCB and the private delegate keep their signatures, and the remoting setup is untouched. The new members are public on the class. If IAuditorClient consumers need them through the interface, that is a follow-up, since the interface is defined elsewhere.

A test should drive WriteLogEntryCB into both failure paths and check the following. The count rises once per failure. mstrAsyncFailure still holds exactly the latest prefixed message. TakeAsyncFailure returns that message with the right count and then leaves both reset. A second take reports nothing, and ClearAsyncFailure leaves HasAsyncFailure false.

@@ -26,8 +26,14 @@
 		// See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/dnaddnet/html/remotingvsweb.asp#remotingvsweb_topic11
 		string						mstrAsyncFailure = String.Empty;
 		/// <summary>
-		/// Guards mstrAsyncFailure, which completion callbacks write from thread-pool threads while
-		/// other members may read it.
+		/// Number of asynchronous failures recorded since the failure state was last taken or
+		/// cleared.  mstrAsyncFailure only holds the latest text, so this tells the caller whether
+		/// earlier failures were overwritten.
+		/// </summary>
+		int							mnAsyncFailureCount = 0;
+		/// <summary>
+		/// Guards mstrAsyncFailure and mnAsyncFailureCount, which completion callbacks write from
+		/// thread-pool threads while other members may read them.
 		/// </summary>
 		readonly object				mAsyncFailureLock = new object();
 
@@ -104,20 +110,78 @@
 				// Call EndInvoke to save the results.
 				if (!mMsgDelegate.EndInvoke(ar))
 				{
-					// Only the latest failure is kept; a later failure overwrites an earlier one.
+					// Only the latest failure text is kept; a later failure overwrites an earlier
+					// one, but every failure is counted.
 					mstrAsyncFailure = "AuditorRemoteClient.WriteLogEntryCB --> " +
 							"mMsgDelegate.EndInvoke(ar) failed";
+					mnAsyncFailureCount++;
 				}
 			}
 			catch (Exception ex)
 			{
 				mstrAsyncFailure = "AuditorRemoteClient.WriteLogEntryCB --> " +
 						ex.Message;
+				mnAsyncFailureCount++;
 			}
 			finally
 			{
 				Monitor.Exit(mAsyncFailureLock);
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of asynchronous WriteLogEntry failures recorded since the failure state
+		/// was last taken or cleared.
+		/// </summary>
+		public int AsyncFailureCount
+		{
+			get
+			{
+				lock (mAsyncFailureLock)
+				{
+					return mnAsyncFailureCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether at least one asynchronous WriteLogEntry failure is pending.
+		/// </summary>
+		public bool HasAsyncFailure
+		{
+			get { return AsyncFailureCount > 0; }
+		}
+
+		/// <summary>
+		/// Returns the text of the latest asynchronous failure and the number of failures recorded
+		/// since the last call, then resets both so the next call only reports new failures.
+		/// </summary>
+		/// <param name="strFailure">latest failure text, or String.Empty when none is pending</param>
+		/// <param name="nCount">failures recorded since the failure state was last reset</param>
+		/// <returns>true when at least one failure was pending</returns>
+		public bool TakeAsyncFailure(out string strFailure, out int nCount)
+		{
+			lock (mAsyncFailureLock)
+			{
+				strFailure = mstrAsyncFailure;
+				nCount = mnAsyncFailureCount;
+
+				mstrAsyncFailure = String.Empty;
+				mnAsyncFailureCount = 0;
+			}
+
+			return nCount > 0;
+		}
+
+		/// <summary>
+		/// Discards any pending asynchronous failure without reporting it.
+		/// </summary>
+		public void ClearAsyncFailure()
+		{
+			string strIgnored;
+			int nIgnored;
+
+			TakeAsyncFailure(out strIgnored, out nIgnored);
 		}
 
 		#region Nested type: WriteLogEntryDelegate
